Every value in the storage order model is declared twice: once as a private field and once as a public property that only passes it through. The two names differ only in the case of the first letter, which is easy to misread. The summaries are split as well, with some describing just the hidden field. Please remove this duplication so that each value is declared and documented once. Public names, types, the converter on commoditys, and what gets stored and returned must all stay as they are. The comments should still match the code.

Each of the twelve values on this model goes through the same pattern. There is a private field such as OrderId, then a public property orderId whose getter returns this.OrderId and whose setter assigns value to it. None of the accessors trims, parses, defaults or rejects anything. The field adds a second declaration and a second name, and no behaviour at all.

The naming makes that worse than ordinary boilerplate. OrderId and orderId, Waybill and waybill, Commoditys and commoditys differ only in the first letter. The usual C# habit is the reverse, with the capitalised name public and the lower-case one private, so a reader has to stop and work out which one is the contract. It also leaves room for a copy-and-paste slip, where a getter returns a neighbouring string field. All eleven strings share a type, so the compiler would accept that silently.

The documentation suffers from the same split. For orderId, warehouseCode, carrier and the other simple members, the only summary sits above the private field, so the public property has no documentation of its own. For orderState, createTime, totalSize and commoditys there are two summaries: one on the field that merely repeats the name, and a useful one on the property. Whatever I do to the fields, I have to settle where those comments end up.

The simplest answer is to let the compiler supply the storage. An auto-implemented property with a plain get and set does exactly what these accessors do by hand, and it fits because no accessor has logic that needs a named field. I take all twelve together, since a half-converted model would leave a reader wondering what is special about the members that still have a field.

I considered keeping the fields and only renaming them, for instance with an underscore prefix. That cures the misreading but leaves the double declaration and the hand-written accessors in place. Turning the values into public fields would be shorter still, but it changes the kind of member that callers and the serializer see. Renaming the properties to the conventional capitalised form would break existing callers, and it would need explicit name mappings to keep the JSON the same. None of these beats simply dropping the fields.

Serialization is the part I want to be sure of. By default Newtonsoft.Json works with public members and ignores private fields that carry no attribute, and none of these fields has one. The names it binds are therefore orderId, orderState and so on, both today and afterwards. The storage the compiler generates is private too, so it adds no extra keys to the output. The properties also keep their relative order, so the default order of written keys does not move.

The list is the one member with something extra on it. Its JsonConverter attribute, naming JNListConverter, sits on the public property rather than on the field, so it stays where it is and keeps its meaning. The setter still stores the reference it is given. If a caller assigns a list of two entries and later adds a third to that same list, commoditys returns three entries under the present lines and three under the new ones. The summary that warns about this therefore remains true, as does its remark about a missing key leaving null.

A concrete input shows the equivalence for the strings. Take JSON holding orderId as "A1" and totalSize as "7", with no other keys. Today the setters put "A1" into OrderId and "7" into TotalSize, the getters return them, and createTime reads as null because its field was never assigned. With auto-implemented properties the same two setters store "A1" and "7" in generated storage, and createTime is null because that is the default for a string. I add no initialisers, since an empty string or an empty list there would change what an absent key means.

Once a field is gone, the summary above it attaches to the next declaration, which is the public property. For the eight simple members that is exactly what I want, and the existing comment can stay in place. For orderState, createTime, totalSize and commoditys it would put two summary blocks on one property, so there I drop the one that only repeats the name and keep the one that explains something. The comment at the top also says that each property is a plain wrapper over a private field. That would become false, so I reword that phrase and leave the rest of the description alone.

On the caller side, I know that ProductStorageQueryResponse exposes a List of QueryProductStorage. It depends on the type and its public surface, and both are untouched. Every property keeps a public getter and a public setter with the same type, so existing reads and assignments compile as before. The private fields could only be reached by name through reflection, or through a serializer that works on fields. I think that is unlikely for a model bound this way, but a quick search for such use still has to be done before merging.

For layout I keep get and set on separate lines inside the existing braces. The one-line form is common and would be shorter, but the file already gives each accessor its own line, and keeping that shape means the public declarations themselves do not move. It also leaves an obvious spot if one accessor ever needs a body. That choice is purely cosmetic.

A test should pin the contract rather than the mechanics. I would deserialize an order in which all eleven strings have distinct values and check each property against its own value, which catches any crossed member. A second case with an empty JSON object should leave every property null, commoditys included. Serializing a populated instance and comparing the key names would confirm that nothing private leaks out, and assigning a list and reading back the same reference would cover the one behaviour the comments call out.

@@ -1,6 +1,6 @@
 /*
  * Holds one storage order as eleven strings and a commoditys list of
- * ProductStorageQueryCommoditysRes entries, each property a plain wrapper over a private field.
+ * ProductStorageQueryCommoditysRes entries, each an auto-implemented property without logic.
  * Newtonsoft.Json binds them by public name and routes the list through JNListConverter as its
  * attribute directs. States, dates, sizes and contact details stay as text, so the class neither
  * parses nor checks them, and keys missing from the JSON leave null.
@@ -22,152 +22,112 @@
         /// orderId
         /// </summary>
         
-        private string OrderId;
-        
         public string orderId
         {
-            get { return this.OrderId; }
-            set { this.OrderId = value; }
+            get;
+            set;
         }
     
-        /// <summary>
-        /// orderState
-        /// </summary>
-        
-        private string OrderState;
-        
         /// <summary>
         /// orderState is a free string with no set of allowed states enforced, so any text,
         /// including an empty string, is stored.
         /// </summary>
         public string orderState
         {
-            get { return this.OrderState; }
-            set { this.OrderState = value; }
+            get;
+            set;
         }
     
         /// <summary>
         /// warehouseCode
         /// </summary>
         
-        private string WarehouseCode;
-        
         public string warehouseCode
         {
-            get { return this.WarehouseCode; }
-            set { this.WarehouseCode = value; }
+            get;
+            set;
         }
     
         /// <summary>
         /// warehouseName
         /// </summary>
         
-        private string WarehouseName;
-        
         public string warehouseName
         {
-            get { return this.WarehouseName; }
-            set { this.WarehouseName = value; }
+            get;
+            set;
         }
     
-        /// <summary>
-        /// createTime
-        /// </summary>
-        
-        private string CreateTime;
-        
         /// <summary>
         /// createTime, orderStorageDate and recommendDate are three independent strings, and
         /// nothing orders them or checks their format.
         /// </summary>
         public string createTime
         {
-            get { return this.CreateTime; }
-            set { this.CreateTime = value; }
+            get;
+            set;
         }
     
         /// <summary>
         /// orderStorageDate
         /// </summary>
         
-        private string OrderStorageDate;
-        
         public string orderStorageDate
         {
-            get { return this.OrderStorageDate; }
-            set { this.OrderStorageDate = value; }
+            get;
+            set;
         }
     
         /// <summary>
         /// recommendDate
         /// </summary>
         
-        private string RecommendDate;
-        
         public string recommendDate
         {
-            get { return this.RecommendDate; }
-            set { this.RecommendDate = value; }
+            get;
+            set;
         }
     
         /// <summary>
         /// carrier
         /// </summary>
         
-        private string Carrier;
-        
         public string carrier
         {
-            get { return this.Carrier; }
-            set { this.Carrier = value; }
+            get;
+            set;
         }
     
         /// <summary>
         /// contactsNumber
         /// </summary>
         
-        private string ContactsNumber;
-        
         public string contactsNumber
         {
-            get { return this.ContactsNumber; }
-            set { this.ContactsNumber = value; }
+            get;
+            set;
         }
     
         /// <summary>
         /// waybill
         /// </summary>
         
-        private string Waybill;
-        
         public string waybill
         {
-            get { return this.Waybill; }
-            set { this.Waybill = value; }
+            get;
+            set;
         }
     
-        /// <summary>
-        /// totalSize
-        /// </summary>
-        
-        private string TotalSize;
-        
         /// <summary>
         /// totalSize is not derived from the commoditys list. With two entries whose count values
         /// are "3" and "4", it still holds only what the JSON sent, not a computed "7".
         /// </summary>
         public string totalSize
         {
-            get { return this.TotalSize; }
-            set { this.TotalSize = value; }
+            get;
+            set;
         }
     
-        /// <summary>
-        /// commoditys
-        /// </summary>
-        
-        private List<ProductStorageQueryCommoditysRes> Commoditys;
-        
         /// <summary>
         /// The setter stores the caller's list reference, so changing that list later changes what
         /// this property returns. A missing key leaves null, not an empty list.
@@ -175,8 +135,8 @@
         [JsonConverter(typeof(JNListConverter))]
         public List<ProductStorageQueryCommoditysRes> commoditys
         {
-            get { return this.Commoditys; }
-            set { this.Commoditys = value; }
+            get;
+            set;
         }
     }
 }
